When SetData fills the load table, the same numeric bound for mass, centre of gravity and inertia is typed out separately for every column. Keep that bound in one place so the columns cannot drift apart. Cell values must stay exactly as they are.

SetData passes each numeric field through NumberHelper before it goes into the row. Mass and the three inertia values use PositiveLimitResult and the three cog values use LimitResult, and all seven calls repeat the literal 9999999.999. The comment above them spells the number out once more. Nothing is wrong with the results today. The weakness is that one rule exists in eight copies: a dropped digit in a single column would compile, look almost identical, and give that column a different range from its neighbours.

I give the bound a name, ValueLimit, as a private constant beside the column name constants, and use it in all seven calls. Looping over the cog and inertia arrays would also cut repetition, but the explicit list makes the column order easy to check against the order the comment describes, so I keep it. The two helper methods stay distinct too, because mass and inertia go through the positive variant and cog does not. I leave 180.0 alone: it is a separate bound for angles, used on three adjacent lines, and folding it into the same name would be wrong. The comment should refer to the constant, otherwise a stray copy of the number survives there.

The constant is a double with the same value as the literal, so each call receives the same arguments. For an item with mass 12.5, the call gets 12.5 and 9999999.999 both before and after. For cog[0] of 20000000.0, LimitResult gets 20000000.0 and 9999999.999 either way; it probably clamps to the bound, but whatever it returns cannot differ. Orientation still passes 180.0.

The presenter calls SetData with its load parameters and reads them back through GetData, and neither call needs to change. A useful test would fill a row with oversized mass, cog and inertia values and check that all seven cells respect the same bound, with an oversized angle beside them to confirm that orientation keeps its own. Negative mass and inertia are worth including, since they take the other helper method.

@@ -55,6 +55,10 @@
         public const string LoadInertia1 = "Iy(kg·㎡)";
         public const string LoadInertia2 = "Iz(kg·㎡)";
         /// <summary>
+        /// Bound that SetData applies to the mass, cog and inertia values.
+        /// </summary>
+        private const double ValueLimit = 9999999.999;
+        /// <summary>
         /// 参数显示列
         /// </summary>
         public static readonly string[] ValueNames = {
@@ -130,16 +134,16 @@
                 // Values go in column order: index, mass, three cog values, three orient values,
                 // three inertia values, then the object. Mass and inertia pass through
                 // PositiveLimitResult and cog through LimitResult, all with a bound of
-                // 9999999.999; orientation passes through LimitResult with 180.0. The object cell
+                // ValueLimit; orientation passes through LimitResult with 180.0. The object cell
                 // keeps the item's own values.
                 Rows.Add(new object[]
                 {
                     i,  //编号
      
-                    NumberHelper.PositiveLimitResult(item.mass, 9999999.999),//质量，单位：kg
-                    NumberHelper.LimitResult(item.cog[0],9999999.999),
-                    NumberHelper.LimitResult(item.cog[1],9999999.999),
-                    NumberHelper.LimitResult(item.cog[2],9999999.999),
+                    NumberHelper.PositiveLimitResult(item.mass, ValueLimit),//质量，单位：kg
+                    NumberHelper.LimitResult(item.cog[0],ValueLimit),
+                    NumberHelper.LimitResult(item.cog[1],ValueLimit),
+                    NumberHelper.LimitResult(item.cog[2],ValueLimit),
 
 
 
@@ -147,9 +151,9 @@
                     NumberHelper.LimitResult(item.orient[1],180.0),
                     NumberHelper.LimitResult(item.orient[2],180.0),
 
-                    NumberHelper.PositiveLimitResult(item.inertia[0],9999999.999),
-                    NumberHelper.PositiveLimitResult(item.inertia[1],9999999.999),
-                    NumberHelper.PositiveLimitResult(item.inertia[2],9999999.999),
+                    NumberHelper.PositiveLimitResult(item.inertia[0],ValueLimit),
+                    NumberHelper.PositiveLimitResult(item.inertia[1],ValueLimit),
+                    NumberHelper.PositiveLimitResult(item.inertia[2],ValueLimit),
 
                     item,   //参数对象
                 });
